The device overview screen produces no diagnostic output. When the list looks wrong, with stale entries after a pull-to-refresh, the wrong device opening on tap, or a filter that hides everything, there is nothing in logcat to show what happened. A failed reload or a model change arriving before the list exists is equally silent until it crashes. I want the screen to log its lifecycle, every refresh with its duration, every model update with its device count, taps, filtering, and any failure during a reload. This should make list problems diagnosable from a device log, without changing how the screen behaves.

The fragment wires three things together. It subscribes to the repository's ModelChanged event in OnCreateView, it fills a ListView through DeviceListAdapter in PopulateListView, and it reloads data through the pull-to-refresh handler Refresh. It also acts as the SearchView query listener. The navigation activity creates it and passes it to SetOnQueryTextListener, so filtering depends on this class too. None of these paths writes anything to the log. The only evidence of what happened is the list as it appears on screen.

Refresh is the riskiest path. It is an async void handler that awaits deviceRepository.RestoreModel(userRepository.GetUser()), then calls OnModelChanged and clears refreshLayout.Refreshing. If the reload throws, the exception leaves the async void method and goes to the synchronization context. The spinner stays up and nothing records how long the call took or why it failed. I want a log line when the refresh starts, one with the elapsed time when the reload finishes, and an error line with the exception when it fails. The exception must then be rethrown unchanged with a bare throw. Catching and swallowing it would be a behaviour change: the app would stop crashing and the spinner would still hang. That is a separate decision and not part of this work. So the code becomes try, await, catch, log, throw. A Stopwatch started at the top gives the duration in both branches. I write System.Diagnostics.Stopwatch out in full rather than adding a using. That way no new namespace is opened next to Android.Widget, which has its own Switch type and could cause ambiguities later.

For logging I use Android.Util.Log. The file already qualifies Android types when there could be ambiguity, for example Android.Views.View. I follow that and write Android.Util.Log in full instead of importing Android.Util. This way no unqualified Log identifier can clash with something in the ClientApplication namespaces the file imports. A single private const LogTag holds the tag next to the other fields. The tag is the class name, so filtering logcat by it shows only this screen.

OnModelChanged is the second weak spot. The comment in OnCreateView states that OnModelChanged reads adapter and depends on PopulateListView having created it. Yet the subscription happens before the inflate and the populate. If the repository raised the event in that window, adapter would be null and Update would throw a NullReferenceException with no context. I add a warning when adapter is null. I deliberately leave the following adapter.Update call unchanged, so the method behaves as before and the log just says why it is about to fail. An early return would silently hide the problem and change behaviour.

There is a related concern. ModelChanged is probably raised by repository code that may run after an await. That means it could arrive off the UI thread, and updating a list adapter from a background thread is a classic source of intermittent crashes. I compare Looper.MyLooper() with Looper.MainLooper and log a warning when they differ. Looper comes from Android.OS, which is already imported. MyLooper returns null on a thread without a looper, so the check is looper != null && looper.Equals(Looper.MainLooper). I use Equals rather than the == operator so the comparison does not depend on which managed wrapper instance stands for the Java object.

To log the count, OnModelChanged now stores deviceRepository.GetModels() in a local variable once. It logs models.Count() and passes the same object to adapter.Update. GetModels is still called exactly once per change, as before. Count() enumerates the result one extra time. PopulateListView already calls ToList() on it, so it is probably a plain collection that can be enumerated repeatedly. That still has to be checked against the repository, but it is the same assumption the existing code makes.

PopulateListView gets a debug line with devices.Count right before the adapter is created. That is the size of the sorted list the first display starts from. OnCreateView logs the subscription and then logs that the view was created. OnDestroyView logs the unsubscription. Paired create and destroy lines show whether the fragment is recreated when switching screens and whether the subscriptions stay balanced. An unbalanced pair would mean duplicate updates.

OnListItemClick is where a filtered list can confuse things. The existing comment explains that e.Position indexes the adapter's current, possibly filtered, list. I log the position, adapter.Count, and the name of the device taken from this.adapter[e.Position]. The log line comes after the indexer call, so if that call throws, the behaviour is as before. The log line only appears once the device has been resolved. Showing the chosen device's name next to the row index makes a mismatch between the row and the opened details obvious.

OnQueryTextChange logs the filter text, adapter.Count after FilterDevices, and the total from deviceRepository.GetModels().Count(). adapter.Count probably reflects the filtered list, since the tap handler relies on the same indexing. The return value stays true and OnQueryTextSubmit is untouched. The extra GetModels call only reads the repository.

Here is an example. A user pulls to refresh and the repository holds three devices. Today nothing is logged, and the list updates and the spinner clears. With the new lines, the log shows "Pull-to-refresh started", then "Devices reloaded in 412 ms" (with whatever the real elapsed time is), then "Model changed, updating list with 3 devices", then "Pull-to-refresh finished". The list and spinner behave exactly as before. If RestoreModel throws, the log shows "Reloading devices failed after N ms" followed by the exception text, and the same exception is rethrown. In a second example the user types "kit" with five devices and two of them match. Today the list just shrinks silently. Now the log shows "Filter 'kit' leaves 2 of 5 devices".

Everything goes through Log.Debug except the null-adapter warning, the off-main-thread warning and the reload error. Routine traffic can therefore be filtered out by level, while real anomalies stand out. Nothing about the user is logged; GetUser() is only passed through as before. Device names only appear on a tap, where they identify what was opened.

A test should pin down that a failing RestoreModel still propagates the original exception and leaves Refreshing true, exactly as today. It should check that OnModelChanged still calls Update exactly once with the repository's models, and that OnQueryTextChange still returns true. The log output can then be checked separately by tag.

@@ -29,6 +29,8 @@
         private SwipeRefreshLayout refreshLayout;
         private DeviceListAdapter adapter;
 
+        private const string LogTag = "DeviceSettingsFragment";
+
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -37,10 +39,12 @@
             // OnModelChanged reads adapter, so it depends on PopulateListView, which runs below,
             // having created it.
             deviceRepository.ModelChanged += OnModelChanged;
+            Android.Util.Log.Debug(LogTag, "Subscribed to device model changes");
             Android.Views.View view = inflater.Inflate(Resource.Layout.fragment_device_settings, container, false);
             SetListView(view);
             SetSwipeRefreshLayout(view);
             PopulateListView(view);
+            Android.Util.Log.Debug(LogTag, "Device view created");
             return view;
         }
 
@@ -58,17 +62,31 @@
 
         private async void Refresh(object sender, EventArgs e)
         {
-            await deviceRepository.RestoreModel(userRepository.GetUser());
+            Android.Util.Log.Debug(LogTag, "Pull-to-refresh started");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                await deviceRepository.RestoreModel(userRepository.GetUser());
+            }
+            catch (Exception ex)
+            {
+                // Logged for diagnosis only; the exception propagates exactly as before.
+                Android.Util.Log.Error(LogTag, $"Reloading devices failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Android.Util.Log.Debug(LogTag, $"Devices reloaded in {stopwatch.ElapsedMilliseconds} ms");
             OnModelChanged();
             // The refresh indicator is hidden only after the reload has finished and the list has
             // been updated.
             refreshLayout.Refreshing = false;
+            Android.Util.Log.Debug(LogTag, "Pull-to-refresh finished");
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
             deviceRepository.ModelChanged -= OnModelChanged;
+            Android.Util.Log.Debug(LogTag, "View destroyed, unsubscribed from device model changes");
             GC.Collect();
         }
 
@@ -80,6 +98,7 @@
             devices.Sort(delegate (ClientApplication.Model.Devcice.Device x, ClientApplication.Model.Devcice.Device y)
             { return x.Name.CompareTo(y.Name); });
 
+            Android.Util.Log.Debug(LogTag, $"Populating device list with {devices.Count} devices");
             adapter = new DeviceListAdapter(Activity, devices);
             listView.Adapter = adapter;
 
@@ -92,18 +111,33 @@
             // e.Position indexes the adapter's current, possibly filtered, list, so the device of
             // the tapped row is the one opened.
             ClientApplication.Model.Devcice.Device selectedDevice = this.adapter[e.Position];
+            Android.Util.Log.Debug(LogTag, $"Row {e.Position} of {adapter.Count} tapped, opening details for '{selectedDevice.Name}'");
             DeviceDetailFragment deviceDetailFragment = new DeviceDetailFragment(selectedDevice);
             deviceDetailFragment.Show(FragmentManager, Resources.GetString(Resource.String.tag_deviceDetailFragment));
         }
 
         private void OnModelChanged()
         {
-            adapter.Update(deviceRepository.GetModels());
+            var models = deviceRepository.GetModels();
+            var looper = Looper.MyLooper();
+            bool onMainThread = looper != null && looper.Equals(Looper.MainLooper);
+            if (adapter == null)
+            {
+                // Only reported here; the update below still runs as before.
+                Android.Util.Log.Warn(LogTag, "Model changed before the device list was populated; adapter is not created yet");
+            }
+            if (!onMainThread)
+            {
+                Android.Util.Log.Warn(LogTag, "Model change received off the main thread; the adapter is updated from a background thread");
+            }
+            Android.Util.Log.Debug(LogTag, $"Model changed, updating list with {models.Count()} devices");
+            adapter.Update(models);
         }
 
         public bool OnQueryTextChange(string newText)
         {
             adapter.FilterDevices(newText);
+            Android.Util.Log.Debug(LogTag, $"Filter '{newText}' leaves {adapter.Count} of {deviceRepository.GetModels().Count()} devices");
             // Returning true marks the query as handled; the list is filtered again on every
             // change to the text.
             return true;
